The runner can play only one level per session. To check a whole climb, for example winning level 1 to open level 2 and then playing it, I have to start it again for each level, and every run repeats the team pick. The runner should accept a run of levels such as 1-3 and play them one after another in the same session. It should take separate shots for each level, and stop when a level is still locked. At the end it should say which levels were won, so the outcome is clear without reading the whole log.

Main reads three arguments. The team goes to int.Parse(args[0]) with a default of 0. The level goes to int.Parse(args[1]) with a default of 1. The shot string defaults to "aaaaaaaaaaaa". After picking the team and printing the levels, it checks whether levelbuttons[level - 1] is interactable. If the button is locked, it prints "level N is locked: win level N-1 first". Otherwise it calls select2(level), steps once and prints the level line, calls levelstart, runs Play, then calls loadscene, steps again and prints the levels. After that the session quits. So one process plays exactly one level.

That is the limit for anyone who wants to test progression. The lock check is already there, and PrintLevels runs after the level to show which buttons opened. Those are exactly the pieces a multi-level run needs. Because loadscene is followed by PrintLevels reading Scenes.levelmanager, control is probably back on the level select screen at that point. That makes calling select2 again for the next level the natural continuation, the same way the first call is made.

For the argument, I keep a single number working as before and also accept FIRST-LAST. Splitting on '-' and parsing the first and last pieces covers both: "2" gives first = last = 2, and "1-3" gives 1 and 3. A single range is enough. A comma list of arbitrary levels would let someone ask for level 3 before level 2, which the lock check would refuse anyway, so a list adds nothing.

Shots need the same treatment. One shot string across several levels would be ambiguous: does level 2 continue where level 1 stopped, or start over? I split the SHOTS argument on commas, one group per level in order. A level past the last group plays the last group again, so a single group, including the default, serves every level in the range. Commas are free to use because the shot letters are l, m, r, a and -. Groups beyond the last level of the range are ignored. An empty group, as in "aaaa,,mmmm", reaches Play as an empty string. Play then reports "no shots left" on the first ball, which is honest and needs no special case.

The per-level body becomes a for loop from first to last. When a level's button is not interactable, the loop prints the existing lock message and breaks, so the rest of the range is not attempted. I do not stop after a lost level by itself. Which levels are open probably depends on what has been won before, possibly in earlier sessions. If level 2 is already open, playing it after losing level 1 is legitimate. If it is not open, the lock check says exactly why the run ends. Letting the lock decide avoids a second, conflicting rule for stopping.

For the summary, Play has to tell Main whether the level was won. Today it is void and has three ways out. The "no shots left" exit, the "Game over" exit and the win exit all return. The Out branch resumes and keeps looping rather than returning. I change Play to return bool. The win branch returns true, whether it printed "You win" or "Final victory". The "no shots left" and "Game over" branches return false. Running out of shots means the level was not won, even though it was not lost either, and for the tally "not won" is the right reading. The Out branch is unchanged. Play is private to this class and is only called from Main, so changing its return type breaks nothing.

Main collects the winning levels in a List<int>. After the loop, just before quit, it prints "levels won: " followed by the joined levels, or "none" when the list is empty. string.Join with an IEnumerable<int> formats the numbers directly. This line appears in single-level runs too, and that is the one visible change for today's invocations. Everything else a one-level run prints keeps its text and order: the team line, both level listings, the level line with the bowler, each ball line, and the lock message.

Two examples. With arguments "0 1 aaaaaaaaaaaa" the present code plays level 1 and quits. The new code gives first = last = 1 and one shot group. The loop plays level 1 exactly as before and then prints "levels won: 1" if Play returned true, otherwise "levels won: none". With "0 1-3 aaaaaaaa,mmmm" the present code throws at int.Parse on "1-3". The new code plays level 1 with "aaaaaaaa", then level 2 with "mmmm". If level 2 is won, level 3 is played, and it takes "mmmm" because no third group exists. If level 1 is lost and level 2 is still locked, the run prints "level 2 is locked: win level 1 first", then "levels won: none", and quits.

Some cases stay as they are. A reversed range like "3-1" makes the loop run zero times, so the run picks the team, prints the levels and reports "levels won: none". That is a reasonable answer for an empty range, and it does not crash. A level number past the last button fails on the levelbuttons index, as it already does today for a single out-of-range level. I leave that alone because the change is not about bounds. An input like "-2" fails in int.Parse on the empty first piece, just as a malformed number fails today.

The doc comment is the usage text, so it has to describe the new forms. LEVEL becomes LEVELS with the FIRST-LAST form. The comma rule for shots and the "last group repeats" rule go into the SHOTS description. The comment also states that a locked level ends the session. The summary sentence no longer says the player picks "a level"; it now allows a run of levels.

I considered pulling the loop body into its own method returning whether the level could be started. Inlining it keeps the flow in one place, and the break on a locked level reads more directly than a returned flag. The body is short, and it already called Play, loadscene and PrintLevels inline before.

A test should pin down several things. A bare level number still plays one level and adds only the "levels won" line. "1-2" with one shot group uses that group for both levels. With two groups, each level gets its own. A loss on level 1 with level 2 locked ends with the lock message and "levels won: none". A "Final victory" counts as a win in the tally just like "You win".

@@ -6,9 +6,12 @@
 
 /// <summary>
 /// Does the engine's part for one session of the game: the taps of a player who picks a team and a
-/// level and plays SHOTS, and the contacts of each ball, all through the scripts' own handlers.
-/// Usage: TEAM (0 to 3) LEVEL (1 to 4) SHOTS (a letter a ball: l, m or r holds the bat on that
-/// line, a on the ball's own line, - plays no shot).
+/// level or a run of levels and plays SHOTS, and the contacts of each ball, all through the scripts'
+/// own handlers.
+/// Usage: TEAM (0 to 3) LEVELS (1 to 4, or FIRST-LAST to play those levels in turn) SHOTS (a letter
+/// a ball: l, m or r holds the bat on that line, a on the ball's own line, - plays no shot; a comma
+/// starts the shots of the next level, and a level without its own shots plays the last ones).
+/// A level that is still locked when its turn comes ends the session.
 /// </summary>
 public static class Program
 {
@@ -17,8 +20,10 @@
     public static void Main(string[] args)
     {
         int team = args.Length > 0 ? int.Parse(args[0]) : 0;
-        int level = args.Length > 1 ? int.Parse(args[1]) : 1;
-        string shots = args.Length > 2 ? args[2] : "aaaaaaaaaaaa";
+        string[] range = (args.Length > 1 ? args[1] : "1").Split('-');
+        int first = int.Parse(range[0]);
+        int last = int.Parse(range[range.Length - 1]);
+        string[] shots = (args.Length > 2 ? args[2] : "aaaaaaaaaaaa").Split(',');
 
         Scenes.Start();
         Engine.Step(0);
@@ -27,25 +32,32 @@
         Console.WriteLine("teams: " + PlayerPrefs.GetString("teams"));
         PrintLevels();
 
-        if (!Scenes.levelmanager.levelbuttons[level - 1].interactable)
+        List<int> won = new List<int>();
+        for (int level = first; level <= last; level++)
         {
-            Console.WriteLine("level " + level + " is locked: win level " + (level - 1) + " first");
-        }
-        else
-        {
+            if (!Scenes.levelmanager.levelbuttons[level - 1].interactable)
+            {
+                Console.WriteLine("level " + level + " is locked: win level " + (level - 1) + " first");
+                break;
+            }
             Scenes.menu.select2(level);
             Engine.Step(0);
             Console.WriteLine("level " + Application.loadedLevel + ": " + PlayerPrefs.GetString("teams") + ", " + Scenes.bowler.GetType().Name + " bowls");
             Scenes.resumeaftrout.levelstart();
-            Play(shots);
+            if (Play(shots[Math.Min(level - first, shots.Length - 1)]))
+            {
+                won.Add(level);
+            }
             Scenes.resumeaftrout.loadscene();
             Engine.Step(0);
             PrintLevels();
         }
+        Console.WriteLine("levels won: " + (won.Count == 0 ? "none" : string.Join(", ", won)));
         Scenes.exit.quit();
     }
 
-    static void Play(string shots)
+    // Plays one level with the given shots and tells whether it was won.
+    static bool Play(string shots)
     {
         HashSet<GameObject> bowled = new HashSet<GameObject>();
         int next = 0;
@@ -57,7 +69,7 @@
                 if (next == shots.Length)
                 {
                     Console.WriteLine("no shots left");
-                    return;
+                    return false;
                 }
                 int line = Math.Sign(ball.GetComponent<Rigidbody>().velocity.y);
                 char shot = shots[next++];
@@ -71,12 +83,12 @@
             if (Shows(Scenes.resumeaftrout.gameover))
             {
                 Console.WriteLine("Game over");
-                return;
+                return false;
             }
             if (Shows(Scenes.bat.GetComponent<destroyball>()?.youwin) || Shows(Scenes.bat.GetComponent<finalwin>()?.finalvictory))
             {
                 Console.WriteLine(Scenes.bat.GetComponent<finalwin>() == null ? "You win" : "Final victory");
-                return;
+                return true;
             }
             if (Shows(Scenes.resumeaftrout.Out))
             {
